Several zone tests confirm that a place of the right kind exists but never check that it belongs where it should. The clearest case is the overlap test for two rectangles: the second area's overlap place is checked for the second area's own id, not its neighbour's, so a place that never names the partner would still pass. Other checks look only at the first of two neck places, or never say where wall overshoots, gaps and free ends sit. The tests should pin down which neighbour each place names and roughly where it sits.

The overlap test builds two rectangles that share the strip x 3000..4000 and says both areas report it. For the first area it checks that the overlap place's Ids hold 2, which is the partner. For the second area it checks that its place also holds 2, which is that area's own id. If Ids lists both ids of an overlapping pair, as the line-on-line overlap in LineEnds suggests with its { 5, 6 }, the second check is true whether or not area 2 is linked to area 1. If Ids listed only the partner, the check would be wrong outright. Either way it does not test what the comment claims, so this is a mistake in the test and not just thin coverage. The right check is that area 2's place holds 1.

While fixing it I look at the same kind of weakness elsewhere: a place found by kind, with nothing checked about where it is or whom it names. In OverlappingAreas only the first place's X is range-checked. Nothing is said of Y or of the second place. The text format is known from the rooms test, where room 2 reports exactly "Наложение с «3»" and areas are numbered by id.ToString(). So area 1 should read "Наложение с «2»" and area 2 should read "Наложение с «1»". I check both texts exactly and keep both places inside the shared strip, x 3000..4000 and y 0..3000.

In the narrow-neck test, every place is checked for the single kind "narrow" and the X values are checked as 3000 and 4000. But "40 мм" is checked only on places[0], and Y is never checked. A second place with a wrong width in its text, or sitting far from the neck, would pass. I move the text check into the per-place Assert.All. I also require Y to lie within the neck, 1480..1520. I use a range rather than 1500 because it is not clear whether the place sits on the neck's centre line or on one of its faces.

In the wall part of LineEnds, the overshoot and the gap are checked only by text. Where they should sit follows from the other cases in the same test and the rooms test. Partition(-20) puts the overshoot at the line end (2000, -20), and room 5's overshoot sits at its corner (7830, 3800) inside the wall. So the 10 mm entry into the wall face at x 10 should sit at the first line's start, (0, 0). For gaps the evidence is less exact. Partition(7.5) puts the gap at the line end, but room 1's wall gap is only range-checked between 200 and 215. So for the last line, which ends at x 25 against the face at x 10, I check X in 10..25 and Y within a millimetre of 1000.

The stray line from (10000, 0) to (11000, 0) yields two "free" places, but only the count and kind are checked. Both places could sit on the same end and still pass. I check that Y is near 0 for both and that the rounded X values are exactly 10000 and 11000. This matches the earlier neck check and makes sure there is one place per end.

In the rooms test, room 3 is checked with two loose Contains calls. One says some overshoot carries the "выход за стену 100 мм" text. The other says some place carries the "overlap" kind. Room 2 is checked to name 3, but room 3 is not checked to name 2, which is the same one-sidedness as in OverlappingAreas. I require room 3's overlap place to have 2 in its Ids and "Наложение с «2»" in its text. I use Contains for the text, not Equal, because room 3's places are found by predicate and might carry more than one kind. For the overshoot I fold a position bound into the existing predicate. The west side at x 3300 is 100 mm past the partition face at x 3400, so the place should have X in 3300..3400. I keep Contains rather than All, because room 3 may report more than one overshoot, for example where it enters the partition at x 3600, and I do not want to forbid those.

The self-overlap case at the end of the rooms test checks only the text "линия на линию 500 мм". The overlapping segment is x 1000..1500 on y 3000, the same geometry as the twice case in LineEnds, which pins the place at (1250, 3000). I add the same At check so that the area-side report sits in the same spot as the orphan-side one.

Take OverlappingAreas as an example. Today, if area 2's place had Ids = { 2 } only, that is, its own id and no partner, the test would pass. With the new checks it fails on Contains(1L). If both ids are present, as the LineEnds overlap suggests, both versions pass, so the new check costs nothing when the code is right. Take the stray line as a second example. If both free places landed at (11000, 0), the current test sees a count of 2 with kind "free" and passes. The new check compares { 11000, 11000 } with { 10000, 11000 } and fails.

All the bounds I add follow from the geometry these tests already set up or from positions that other asserts here already fix. Where the placement rule is not determined, as with the wall gap, the neck's Y and room 3's overshoot, I use a range spanning the possible positions rather than a point. No existing check is loosened, and only the area-2 own-id check is dropped. The two whole-line Contains calls in the wall case become the same checks on named locals. The old area-2 check for its own id is replaced by the partner check, which still holds whenever Ids lists both ids.

Nothing outside the tests changes. I use only the helpers already here, At, Only and Assert, plus the LINQ calls the file already uses. Local names are chosen so they do not clash with gap and over earlier in LineEnds.

@@ -91,9 +91,14 @@
             7000, 3000, 4000, 3000, 4000, 1520, 3000, 1520, 3000, 3000, 0, 3000)) } });
         var places = res.Areas[0].Places;
         Assert.Equal(2, places.Count);
-        Assert.All(places, p => Assert.Equal(new[] { "narrow" }, p.Kinds));
+        Assert.All(places, p =>
+        {
+            Assert.Equal(new[] { "narrow" }, p.Kinds);
+            // оба места у горловины, в пределах её ширины 40 мм
+            Assert.InRange(p.Y, 1480, 1520);
+            Assert.Contains("40 мм", p.Text);
+        });
         Assert.Equal(new[] { 3000.0, 4000.0 }, places.Select(p => Math.Round(p.X)).OrderBy(x => x));
-        Assert.Contains("40 мм", places[0].Text);
 
         // с CloseMm 30 горловина 40 мм уже не узкая
         Assert.Empty(Run(res.Plan, new Settings { CloseMm = 30 }).Areas[0].Places);
@@ -107,9 +112,17 @@
             Area(1, 12, Ring(1, 0, 0, 4000, 0, 4000, 3000, 0, 3000)),
             Area(2, 9, Ring(2, 3000, 0, 6000, 0, 6000, 3000, 3000, 3000)) } });
         var p = Only(res.Areas[0].Places, "overlap");
+        var q = Only(res.Areas[1].Places, "overlap");
+        // Each area names its neighbour, not itself.
         Assert.Contains(2L, p.Ids);
-        Assert.Contains(2L, Only(res.Areas[1].Places, "overlap").Ids);
-        Assert.InRange(p.X, 3000, 4000);
+        Assert.Contains(1L, q.Ids);
+        Assert.Equal("Наложение с «2»", p.Text);
+        Assert.Equal("Наложение с «1»", q.Text);
+        Assert.All(new[] { p, q }, o =>
+        {
+            Assert.InRange(o.X, 3000, 4000);
+            Assert.InRange(o.Y, 0, 3000);
+        });
     }
 
     // прямоугольник из линий ручного контура и перегородка сверху вниз до y
@@ -134,8 +147,14 @@
         var wall = new PlanIn { Lines = { Line(0, 0, 1000, 0), Line(1000, 0, 1000, 1000), Line(1000, 1000, 25, 1000) },
             WallPolys = { new CurveIn { Kind = "wall", Pts = { new[] { -200.0, -10 }, new[] { 10.0, -10 }, new[] { 10.0, 2000 }, new[] { -200.0, 2000 }, new[] { -200.0, -10 } } } } };
         var res = Run(wall);
-        Assert.Contains("заход в стену 10 мм", Assert.Single(res.Orphans, p => p.Kind == "overshoot").Text);
-        Assert.Contains("Недотянуто 15 мм до стены", Assert.Single(res.Orphans, p => p.Kind == "gap").Text);
+        var inWall = Assert.Single(res.Orphans, p => p.Kind == "overshoot");
+        Assert.Contains("заход в стену 10 мм", inWall.Text);
+        At(inWall, 0, 0);
+        var shy = Assert.Single(res.Orphans, p => p.Kind == "gap");
+        Assert.Contains("Недотянуто 15 мм до стены", shy.Text);
+        // между концом линии (x 25) и гранью стены (x 10)
+        Assert.InRange(shy.X, 10, 25);
+        Assert.InRange(shy.Y, 999, 1001);
         Assert.Equal(2, res.Orphans.Count);
 
         var twice = Partition(0);
@@ -149,7 +168,13 @@
         stray.Lines.Add(Line(10000, 0, 11000, 0, 7));
         var free = Run(stray).Orphans;
         Assert.Equal(2, free.Count);
-        Assert.All(free, p => Assert.Equal("free", p.Kind));
+        Assert.All(free, p =>
+        {
+            Assert.Equal("free", p.Kind);
+            Assert.InRange(p.Y, -1, 1);
+        });
+        // One place at each end, not two at the same end.
+        Assert.Equal(new[] { 10000.0, 11000.0 }, free.Select(p => Math.Round(p.X)).OrderBy(x => x));
     }
 
     static CurveIn Wall(double x0, double y0, double x1, double y1) => new()
@@ -175,8 +200,10 @@
         Assert.Equal("Недотянуто 15 мм до стены", gap.Text);
         Assert.InRange(gap.X, 200, 215);
         Assert.Equal("Наложение с «3»", Only(Of(2), "overlap").Text);
-        Assert.Contains(Of(3), p => p.Kind == "overshoot" && p.Text.Contains("Перехлёст: выход за стену 100 мм"));
-        Assert.Contains(Of(3), p => p.Kinds.Contains("overlap"));
+        // The west side at x 3300 lies 100 mm past the partition face at x 3400.
+        Assert.Contains(Of(3), p => p.Kind == "overshoot" && p.Text.Contains("Перехлёст: выход за стену 100 мм")
+            && p.X >= 3300 && p.X <= 3400);
+        Assert.Contains(Of(3), p => p.Kinds.Contains("overlap") && p.Ids.Contains(2L) && p.Text.Contains("Наложение с «2»"));
         Assert.Empty(Of(4));
         At(Only(Of(5), "overshoot"), 7830, 3800);
         Assert.Equal("Перехлёст: заход в стену 30 мм", Of(5)[0].Text);
@@ -186,7 +213,9 @@
         // участки контура одного помещения друг на друге — ошибка и у помещения
         var self = new PlanIn { Areas = { Area(6, 12, Ring(6, 0, 0, 4000, 0, 4000, 3000, 0, 3000)) } };
         self.Lines.AddRange(self.Areas[0].Loops[0].Append(Line(1000, 3000, 1500, 3000, 6)));
-        Assert.Contains("Наложение: линия на линию 500 мм", Only(Run(self).Areas[0].Places, "overlap").Text);
+        var doubled = Only(Run(self).Areas[0].Places, "overlap");
+        Assert.Contains("Наложение: линия на линию 500 мм", doubled.Text);
+        At(doubled, 1250, 3000);
     }
 
     [Fact]
